Losses and gains are hard to tell apart at a glance in the shipped gradients: none has a neutral zero with a single hue on each side, readable without separating red from green. Offer a built-in "Blue-Orange" scheme that does, listed after the existing ones. Its name becomes reserved like theirs.

The built-in list holds four named schemes, and the last one finishes by going from Orange at 10 to Red at 15. That suits a spectrum, but the hue itself changes as the value grows, so a reader has to remember an order of colors. What I want is a diverging gradient: the hue gives the sign, the darkness gives the size, and zero is close to white. Blue against orange is a sensible pair because it does not depend on telling red from green.

I add it as one more fixed entry and leave the existing gradients as they are, since recoloring one would change charts for people who already use it. It goes at the end, so the four current entries keep their order and positions. It uses seven stops, every 5 percent from -15 to 15, which covers the same range the header describes. Explicit RGB values fit better than named colors here, because the shades have to darken steadily on both sides.

At 15, the present last scheme gives Red, which is 255, 0, 0; the new scheme gives a dark burnt orange, 127, 39, 4. At -15 it gives 8, 48, 107, a dark blue, and at 0 it gives 247, 247, 247. Both providers put this list ahead of the user schemes, so user entries move down by one. Their built-in check compares names exactly, so "Blue-Orange" goes from false to true while "blue-orange" stays false.

That reservation is the one real side effect. Someone who already saved a scheme called "Blue-Orange" would see two entries with that name, and probably could no longer change or delete their own; I accept that for a new built-in name. The header comment counts four schemes, so it has to say five. A test should pin down that the new entry is last, that its stops ascend from -15 to 15, and that its middle stop has equal red, green and blue.

@@ -1,5 +1,5 @@
 /*
- * Defines the fixed gradients offered before any user schemes: four named schemes whose stops run
+ * Defines the fixed gradients offered before any user schemes: five named schemes whose stops run
  * from -15 to 15 percent, each color stored as a packed ARGB integer from System.Drawing. The list
  * is a static readonly field built once, which the in-memory schemes provider lists ahead of user
  * schemes and checks to refuse saving, deleting or renaming these names.
@@ -70,6 +70,23 @@
                     new() { PositionPercent = 10,  Argb = System.Drawing.Color.Orange                  .ToArgb() },
                     new() { PositionPercent = 15,  Argb = System.Drawing.Color.Red                     .ToArgb() }
                 }
+            },
+            new ColorScheme
+            {
+                // Diverging scheme: the hue shows the sign (blue below zero, orange above), the
+                // darkness shows the distance from a near-white zero. It does not rely on telling
+                // red from green.
+                Name = "Blue-Orange",
+                Stops = new List<ColorStopDto>
+                {
+                    new() { PositionPercent = -15, Argb = System.Drawing.Color.FromArgb(8,   48,  107).ToArgb() },
+                    new() { PositionPercent = -10, Argb = System.Drawing.Color.FromArgb(33,  113, 181).ToArgb() },
+                    new() { PositionPercent = -5,  Argb = System.Drawing.Color.FromArgb(158, 202, 225).ToArgb() },
+                    new() { PositionPercent = 0,   Argb = System.Drawing.Color.FromArgb(247, 247, 247).ToArgb() },
+                    new() { PositionPercent = 5,   Argb = System.Drawing.Color.FromArgb(253, 190, 133).ToArgb() },
+                    new() { PositionPercent = 10,  Argb = System.Drawing.Color.FromArgb(230, 85,  13) .ToArgb() },
+                    new() { PositionPercent = 15,  Argb = System.Drawing.Color.FromArgb(127, 39,  4)  .ToArgb() }
+                }
             }
         ];
     }
